In the editor settings dialog, a shortcut with a single modifier reads naturally, such as "Ctrl + S", but one with two or three modifiers shows up as the raw key list, "S, Shift, Control". Those shortcuts should read the same way, with Ctrl first and the key last, and with German modifier names when German is selected. Shortcuts with one modifier or none keep their present text.

GetShortCutFormatted receives the text form of a Keys value and splits it at the commas. The key is the first part and each modifier is a further part. Only the case of exactly two parts is rewritten into modifier-then-key text; everything longer lands in the else branch, which hands the input straight back. So "S, Shift, Control" splits into three parts and comes out as "S, Shift, Control": key first, English enum names, commas in between. A German user sees the same English names, because no translation happens on that path.

The else branch is the natural place for this. A string that contains a comma always splits into at least two parts, so that branch is reached only with three or more. The modifier names already have a home in the two-part case, and I do not want a second table of them. Calling the method again with an empty key, for example ",Control", produces exactly two parts and returns "Ctrl + ", or "Strg + " in German. That call cannot recurse further, since a part taken from the split holds no comma of its own. KeysConverter would be another route, but it follows the UI culture and not the language chosen in the program, and its spelling has no spaces around the plus sign.

Order needs a little care. The Keys names come in ascending flag order, which is Shift, Control, Alt. Simply reversing them would give "Alt + Ctrl + S" for "S, Control, Alt", which nobody writes. I put Control in front of whatever has been collected and append the others in the order they arrive. "S, Shift, Control" then becomes "Ctrl + Shift + S", or "Strg + Umschalt + S" in German, and "S, Shift, Control, Alt" becomes "Ctrl + Shift + Alt + S". "S, Shift, Alt" has no Control and reads "Shift + Alt + S".

Each part after the first keeps the space that followed its comma, so I trim the modifier before passing it on; otherwise a stray blank would end up in the joined text. I leave the two-part path alone, including how it treats that space, because other code in the dialog may compare the displayed text. For the same reason it still has to be checked whether anything reads a shortcut back from its display text and relies on the raw comma form for several modifiers. The summary and the comment above the length check both say such input is returned unchanged, so they have to be brought into line.

A test should pin "S, Shift, Control", "S, Control, Alt" and all three modifiers together, once in German and once in another language. It should also confirm that "S, Control" still gives "Ctrl + S" and that "F5" and "None" come back untouched.

@@ -692,8 +692,8 @@
         }
 
         /// <summary>
-        /// Turns a Keys name list into "modifier + key" text. Only strings with exactly one comma
-        /// are rewritten, and any other input is returned unchanged.
+        /// Turns a Keys name list into "modifier + key" text, with all modifiers in front of the
+        /// key and Control first. Input without a comma is returned unchanged.
         /// </summary>
         private string GetShortCutFormatted(string s)
         {
@@ -704,8 +704,8 @@
                 // Conversions.ToChar(",") yields the comma character for Split; "S, Control"
                 // becomes "S" and " Control", the second part keeping its leading space.
                 string[] sc = s.Split(Conversions.ToChar(","));
-                // Two modifiers give three parts, such as "S, Shift, Control", and fall through to
-                // return the original string.
+                // Two modifiers give three parts, such as "S, Shift, Control", and are joined in
+                // the else branch.
                 if (sc.Length == 2)
                 {
                     if (GlobalFile.Language.Sprache == Lang.Deutsch)
@@ -742,7 +742,27 @@
                 }
                 else
                 {
-                    return s;
+                    // Each modifier goes through the one-modifier case above with an empty key, so
+                    // "Control" comes back as "Ctrl + " (German: "Strg + ") and the display names
+                    // stay in one place.
+                    string modifiers = string.Empty;
+                    for (int i = 1; i < sc.Length; i++)
+                    {
+                        string modifier = sc[i].Trim();
+                        string prefix = GetShortCutFormatted("," + modifier);
+                        if (string.CompareOrdinal(modifier, "Control") == 0) // do not translate !!
+                        {
+                            // Keys names Shift before Control, but the display starts with Ctrl:
+                            // "S, Shift, Control" becomes "Ctrl + Shift + S".
+                            modifiers = prefix + modifiers;
+                        }
+                        else
+                        {
+                            modifiers += prefix;
+                        }
+                    }
+
+                    return modifiers + sc[0];
                 }
             }
 
